A scheduled task keeps a rank, staff type, tolerance type or status as separate id, name and sometimes short code or description fields, and each property writes only its own. A caller who picks a new rank must set them one after another. In between, change hooks and bound views see the new id beside the old name.

Callers should be able to set each related group in one step: responsible rank, approver rank, staff type, tolerance type, work order status and reschedule status. Hooks and listeners should only see the complete new group. Existing properties must behave as they do today.

The view model exposes fields of the wrapped task one at a time. A setter writes its own entity field, calls AddConditionalIsDirty when the value differs, and raises PropertyChanged for that one property. The header comment says it outright: no setter writes any field but its own, so related ids, names and short codes stay in step only when something sets each of them.

That is fine for a free-standing field such as a flag, but six sets of fields describe one thing between them. The responsible rank and the approver rank each have an id, a name and a short code. The staff type and the tolerance type each have an id and a name. The work order status and the reschedule status each have an id, a short code and a description. A user picks one rank or one status, yet the caller has to translate that into two or three independent writes.

The cost shows between those writes. Suppose the responsible rank is "R1", "Chief", "CH" and the caller moves it to "R2", "Second", "SE" through the properties, id first. After the first set the entity holds "R2", "Chief", "CH". The id hook runs against that mixture, and then PropertyChanged goes out for ResponsibleRankId while the name and short code are still old. The name set follows with its own dirty mark, hook and notification, and the short code set with its own dirty mark and notification. That makes three dirty marks for one decision, and two intermediate states that never described a real rank.

Changing the order of the sets does not cure this; it only changes which half is stale. If the caller forgets one set altogether, the mixture becomes permanent. Callers do write these fields one by one: the job resource detail view model assigns ResponsibleRankId and ApproverRankId, and elsewhere sets the names and short codes to null in separate statements.

I want one operation per group that takes all its values together. Each writes the whole group to the entity first, marks dirty once if anything in the group differs, runs whichever hooks apply, and only then raises the notifications. With the same example, the id hook finds "R2", "Second", "SE" already in place, and so does every listener that rereads any of the three properties. There is one dirty mark instead of three.

The tempting shortcut is to have the new operation simply call the existing setters in turn. It would save the caller some typing and prevent a forgotten field, but the first notification would still leave before the second field is written, so the mixed state would remain. Writing to the entity directly is what removes it, which is why the comparison and the dirty mark have to sit in the new members too.

Another route is to make the id setters clear or look up the dependent fields. I reject that because it changes what existing callers get from a plain property set. A screen that sets only an id today keeps the name it had, and something may rely on that. This class also has no lookup from an id to a name, so the best it could do alone is blank the text. Separate members leave the properties exactly as they are and let callers move over when it suits them.

The hooks need care. Three setters have one: ResponsibleRankId, ResponsibleRank and ApproverRankId. I keep their rule that a hook runs only when its own field really changes. That means taking the comparison for those fields before anything is written, because afterwards the entity would always compare equal to the argument. So the responsible rank operation remembers two results, one for the id and one for the name, and the approver operation remembers one for the id. The short codes need no such memory, since no hook hangs on them.

Clearing the text is a good second example. With "R2", "Second", "SE" on the entity, passing "R2", null, null writes the two nulls and marks dirty once. The id compares equal, so its hook stays quiet; the name differs, so OnResponsibleRankChanged runs. All three notifications follow. Passing "R2", null, null again finds nothing different, so there is no dirty mark and no hook, but the notifications still go out. That matches the setters, which raise PropertyChanged even when the value is unchanged, so that a bound control is refreshed.

One consequence deserves to be stated in the documentation comment. Because the hooks run after the whole group is written, anything a hook assigns itself replaces what the caller passed. With separate sets made id first, a later name set would overwrite the hook's value instead. I think the hook having the last word is right, since it reacts to the finished group, but what the two responsible rank hooks and the approver hook actually write still has to be checked before callers are moved over. If a hook uses one of the setters, its notification simply arrives earlier than the ones raised at the end, and by then the fields are already complete.

Without a wrapped entity the new operations do nothing and raise nothing, in line with the setters. Null and the empty string remain different values, because the comparison is the same Object.Equals. I do not check that an id and a name belong together; the class has nothing to check them against, so the caller remains responsible for passing a matching set.

The four groups without hooks are simpler: compare, write, mark dirty, notify. I give the parameters in the order in which the properties stand, so the two status operations take id, short code and description, while the two rank operations take id, name and short code. All arguments are strings, so swapping two of them would compile without complaint, and the parameter names have to make the order plain. I considered a shared helper that takes delegates for reading and writing, but for six short bodies it would hide the field names and make the hook ordering harder to follow.

The header comment has to change as well, since it says that related fields stay in step only when each one is set separately. It should mention the grouped route and its order of work, so a reader learns of it before copying the one-by-one pattern. The other remarks about setters stay accurate because the setters themselves are untouched.

A test should subscribe to PropertyChanged and, on each event, read the whole responsible rank group, asserting that it is already "R2", "Second", "SE" every time. It should count the events: three for a rank or status group and two for the staff and tolerance types. Repeating a call with equal values should raise the same events without marking a clean record dirty, and a call on a view model with no entity should raise none. Where the hooks can be observed, a case that changes only the short code should show that neither responsible rank hook runs.

@@ -4,8 +4,10 @@
  * entity field, calls AddConditionalIsDirty when Object.Equals finds the value different, and then
  * raises PropertyChanged for that property. Three setters, those for ResponsibleRankId,
  * ResponsibleRank and ApproverRankId, also call a change hook between the dirty mark and the
- * notification. No setter writes any field but its own, so related ids, names and short codes stay
- * in step only when callers or hooks set each one. The two constructors that take a context chain
+ * notification. No setter writes any field but its own. To keep related ids, names and short codes
+ * in step, callers or hooks set each one, or callers use the Assign methods, which write a whole
+ * group, mark dirty at most once, run the hooks of the changed fields and only then raise
+ * PropertyChanged for each field. The two constructors that take a context chain
  * to overloads with an isStartMarkingDirty flag and pass true.
  */
 using GalaSoft.MvvmLight;
@@ -158,6 +160,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the responsible rank id, name and short code as one change. All three fields are
+        /// written before the hooks and the notifications run, so neither sees a mix of old and
+        /// new values. As in the setters, a hook runs only when its own field really changes.
+        /// Anything a hook writes itself replaces the value passed in here.
+        /// </summary>
+        public void AssignResponsibleRank(string rankId, string rank, string rankShortCode)
+        {
+            if (Entity != null)
+            {
+                bool isRankIdChanged = !Object.Equals(Entity.ResponsibleRankId, rankId);
+                bool isRankChanged = !Object.Equals(Entity.ResponsibleRank, rank);
+                if (isRankIdChanged || isRankChanged || !Object.Equals(Entity.ResponsibleRankShortCode, rankShortCode))
+                {
+                    Entity.ResponsibleRankId = rankId;
+                    Entity.ResponsibleRank = rank;
+                    Entity.ResponsibleRankShortCode = rankShortCode;
+                    AddConditionalIsDirty();
+                }
+                if (isRankIdChanged)
+                {
+                    OnResponsibleRankIdChanged();
+                }
+                if (isRankChanged)
+                {
+                    OnResponsibleRankChanged();
+                }
+                RaisePropertyChanged(() => ResponsibleRankId);
+                RaisePropertyChanged(() => ResponsibleRank);
+                RaisePropertyChanged(() => ResponsibleRankShortCode);
+            }
+        }
+
         #endregion
 
         #region ApproverRankId (string)
@@ -237,6 +272,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the approver rank id, name and short code as one change, in the same order of work
+        /// as AssignResponsibleRank. Only a changed id runs a hook.
+        /// </summary>
+        public void AssignApproverRank(string rankId, string rank, string rankShortCode)
+        {
+            if (Entity != null)
+            {
+                bool isRankIdChanged = !Object.Equals(Entity.ApproverRankId, rankId);
+                if (isRankIdChanged || !Object.Equals(Entity.ApproverRank, rank) || !Object.Equals(Entity.ApproverRankShortCode, rankShortCode))
+                {
+                    Entity.ApproverRankId = rankId;
+                    Entity.ApproverRank = rank;
+                    Entity.ApproverRankShortCode = rankShortCode;
+                    AddConditionalIsDirty();
+                }
+                if (isRankIdChanged)
+                {
+                    OnApproverRankIdChanged();
+                }
+                RaisePropertyChanged(() => ApproverRankId);
+                RaisePropertyChanged(() => ApproverRank);
+                RaisePropertyChanged(() => ApproverRankShortCode);
+            }
+        }
+
         #endregion
 
         #region StaffTypeId (string)
@@ -286,6 +347,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the staff type id and name as one change. Both fields are written before either
+        /// notification is raised.
+        /// </summary>
+        public void AssignStaffType(string staffTypeId, string staffType)
+        {
+            if (Entity != null)
+            {
+                if (!Object.Equals(Entity.StaffTypeId, staffTypeId) || !Object.Equals(Entity.StaffType, staffType))
+                {
+                    Entity.StaffTypeId = staffTypeId;
+                    Entity.StaffType = staffType;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => StaffTypeId);
+                RaisePropertyChanged(() => StaffType);
+            }
+        }
+
         #endregion
         #region LastCompleteDate (DateTime)
         #endregion
@@ -339,6 +419,25 @@
                     }
                     RaisePropertyChanged(() => ToleranceType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the tolerance type id and name as one change. Both fields are written before
+        /// either notification is raised.
+        /// </summary>
+        public void AssignToleranceType(string toleranceTypeId, string toleranceType)
+        {
+            if (Entity != null)
+            {
+                if (!Object.Equals(Entity.ToleranceTypeId, toleranceTypeId) || !Object.Equals(Entity.ToleranceType, toleranceType))
+                {
+                    Entity.ToleranceTypeId = toleranceTypeId;
+                    Entity.ToleranceType = toleranceType;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => ToleranceTypeId);
+                RaisePropertyChanged(() => ToleranceType);
             }
         }
 
@@ -873,6 +972,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the work order status id, short code and description as one change. All three
+        /// fields are written before any notification is raised.
+        /// </summary>
+        public void AssignWorkOrderStatus(string statusId, string shortCode, string description)
+        {
+            if (Entity != null)
+            {
+                if (!Object.Equals(Entity.WorkOrderStatusId, statusId) || !Object.Equals(Entity.WorkOrderStatusShortCode, shortCode) || !Object.Equals(Entity.WorkOrderStatusDescription, description))
+                {
+                    Entity.WorkOrderStatusId = statusId;
+                    Entity.WorkOrderStatusShortCode = shortCode;
+                    Entity.WorkOrderStatusDescription = description;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => WorkOrderStatusId);
+                RaisePropertyChanged(() => WorkOrderStatusShortCode);
+                RaisePropertyChanged(() => WorkOrderStatusDescription);
+            }
+        }
         #endregion
 
         #region RescheduleStatusId (string)
@@ -935,6 +1055,27 @@
                     }
                     RaisePropertyChanged(() => RescheduleStatusDescription);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the reschedule status id, short code and description as one change. All three
+        /// fields are written before any notification is raised.
+        /// </summary>
+        public void AssignRescheduleStatus(string statusId, string shortCode, string description)
+        {
+            if (Entity != null)
+            {
+                if (!Object.Equals(Entity.RescheduleStatusId, statusId) || !Object.Equals(Entity.RescheduleStatusShortCode, shortCode) || !Object.Equals(Entity.RescheduleStatusDescription, description))
+                {
+                    Entity.RescheduleStatusId = statusId;
+                    Entity.RescheduleStatusShortCode = shortCode;
+                    Entity.RescheduleStatusDescription = description;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => RescheduleStatusId);
+                RaisePropertyChanged(() => RescheduleStatusShortCode);
+                RaisePropertyChanged(() => RescheduleStatusDescription);
             }
         }
 
